The admin page lists draft and published items for a keyword, but it never says how many there are or how many have received trackbacks. Long lists have to be counted by hand. Each list's heading should show its item count, and a short summary under each table should say how many of those items have received trackbacks.

writeContentsListSub writes the title unchanged as an h2 and then walks the sequence it is given, one row per ID. The trackback cell already calls TrackBackRecordManager.GetRecords for every item and tests whether the length is zero. Everything needed for a count and a trackback tally is therefore computed already and then discarded. The deferred query from writeContentsList has no cheap count: it is an IEnumerable that FirstOrDefault has already enumerated once.

I'll copy the sequence into an array once at the top of writeContentsListSub with ToArray, which System.Linq already provides here. The heading can then use the array's Length, and the rows are written from the same snapshot. Calling Count() on the incoming sequence would enumerate the published-content query a third time and could disagree with the rows if files change in between. Materializing inside writeContentsList alone would miss the draft list. A counter declared before the table is incremented in the branch that already writes the "リスト" link, so trackback records are still fetched only once per item. After the table closes, a paragraph on doc.B reports the total. The comment in writeContentsList says the loop in writeContentsListSub enumerates r a second time. That stops being exact, so I'll reword it to say the second enumeration is the copy into an array.

Take three published items where one has two trackback records. Today the heading reads "このキーワードのコンテンツ一覧" and no summary follows. Afterwards the heading reads "このキーワードのコンテンツ一覧 (3件)", and below the table it says "　トラックバックを受信したコンテンツ: 1件 / 3件". The tally counts items, not records, so that item's two records still count as 1.

The early returns are unchanged. Empty draft lists and empty content listings still write no heading, so a "(0件)" heading cannot appear from those paths. The six-column row layout, the links and their order all stay as they are. Drafts get the same summary, usually with a count of 0. A test should render one keyword with a mix of items that have and have not received trackbacks. It should check the count in each heading, the per-item tally in the summary line, and that the number of rows still equals the number in the heading.

@@ -56,7 +56,11 @@
 		private void writeContentsListSub(FullKeyword keyword, NhQuickDocument doc, System.Collections.Generic.IEnumerable<ItemID> list, string title) {
 			var sectionDef = SectionDefManager.GetSectionDef(keyword);
 
-			doc.B.WriteHxText(2, title);
+			// The sequence is copied once so the heading can show its count and the rows are
+			// written from the same snapshot. tbItems counts items with at least one trackback.
+			ItemID[] items = list.ToArray();
+			int tbItems = 0;
+			doc.B.WriteHxText(2, title + " (" + items.Length + "件)");
 
 			using (NhTable table = doc.B.CreateTable()) {
 				using (NhTr tr = table.CreateTr()) {
@@ -76,7 +80,7 @@
 
 				// GetItem is called once per ID, and its result supplies the title and the ItemID
 				// used in the title, trackback and delete links.
-				foreach (ItemID id in list) {
+				foreach (ItemID id in items) {
 					var item = GeneralContentsHandler.GetItem(id);
 
 					using (NhTr tr = table.CreateTr()) {
@@ -111,6 +115,7 @@
 							// exists for the item. Otherwise the cell says nothing has been
 							// received.
 							if (TrackBackRecordManager.GetRecords(item.ItemID).Length != 0) {
+								tbItems++;
 								td.WriteAText("AdminFn.aspx?fn=tblist&id=" + HttpUtility.UrlEncode(item.ItemID.ToString()), "リスト");
 							} else {
 								td.WriteText("(未受信)");
@@ -121,6 +126,8 @@
 					}
 				}
 			}
+			// Summary under the table: items that have received trackbacks, out of all listed items.
+			doc.B.WritePText("　トラックバックを受信したコンテンツ: " + tbItems + "件 / " + items.Length + "件");
 		}
 
 		/// <summary>
@@ -138,7 +145,7 @@
 
 		private void writeContentsList(FullKeyword keyword, NhQuickDocument doc) {
 			// r is a deferred LINQ query. The sequence is enumerated once by FirstOrDefault and
-			// again by the loop in writeContentsListSub.
+			// again when writeContentsListSub copies it into an array.
 			var r = from c in ContentFileAccessLayer.EnumerateContentEntries(keyword) select c.ID;
 			// The section, heading included, is skipped when the first result's ID member is null,
 			// which the code treats as "no entries".
